The portal table loads up to two unlock quests per row, but nothing here ever uses them: the only query filters by shop number, so a shop's locked portals come back mixed with the open ones. We need to ask, for a player's cleared quests, which portals of a shop are open, and which portals finishing a given quest opens, counting that quest as cleared. A portal is open once every unlock quest it names is cleared; an id of 0 means no condition. Results keep table order and are empty when nothing matches. The existing shop filter must not change.

The loader fills unlock_quest_id1 and unlock_quest_id2 whenever the table version is at least 1, and that is the last this class does with them. The one filter in the class hands elements to Array.FindAll and keeps the rows whose shop_no equals the requested number. Whoever shows a transfer menu therefore gets locked and open portals together and has to apply the quest rule itself.

That rule belongs next to the data. It has details that are easy to get wrong at a call site: there are two ids rather than one, either may be unset, and tables below version 1 carry no ids at all. If each screen spells it out separately, one of them will sooner or later check only the first id. I want one place that decides whether a row is open, with both questions going through it.

What this class does not know is which quests the player has cleared, and it should not learn that. It holds master data, and in GlobalResources a single instance is constructed and loaded from bytes together with fieldData. Player progress is a different thing with a different lifetime. So the caller passes a Predicate<int> that answers whether a quest id is cleared. That keeps any quest log type out of this class and makes the rule easy to exercise with a plain lambda.

The first question is the menu: FindOpen takes a shop number and the predicate and walks the rows in table order. I could run the existing filter and narrow its result, but that filter passes elements straight to Array.FindAll, and elements is null after construction and after dispose, which makes Array.FindAll throw an ArgumentNullException. A loop bounded by element_count simply finds nothing in that state, because the constructor and dispose both set the count to 0. An empty menu is the more useful answer for a new query, and the old filter stays exactly as it is for whoever depends on it.

The second question runs the other way: a quest has just been finished, so which portals does that open? Scanning every row and testing two fields would work, but the relation being asked about is quest to rows, and the loader sees each pair once as it reads. I therefore keep a dictionary from quest id to the rows naming it, filled in the version 1 branch. A finished quest that no portal mentions, probably the usual case, then ends at one failed lookup.

FindOpenedBy treats the quest passed in as cleared, whatever the predicate says about it. Otherwise the answer would depend on whether the caller asks before or after updating its own record, and asking slightly too early would quietly return nothing. The other quest on the row still goes through the predicate, so a row with two conditions appears only when the second one is met as well.

Take two rows in shop 2: row A with unlock quests 101 and 0, row B with 101 and 102. The player has cleared only 101. Under the present lines the shop filter for 2 compares shop_no alone and returns A and B. FindOpen for shop 2 returns just A: its first id is cleared and its second is 0, while B fails on 102.

With the same rows and a player who has cleared nothing, finishing 101 looks up both A and B, and only A passes, since B still lacks 102. If 102 is finished later, with 101 already cleared, the lookup yields B alone and B passes. Nothing in the class answers that today; a caller would have to go through elements by hand.

Zero needs care in two places. IsOpen skips an id of 0, so a row from a table below version 1, where the ids keep their int default, is always open. AddUnlockRow must skip it too, or every unconditional row would be filed under quest 0 and a lookup for 0 would return them all as newly opened. A row naming the same quest twice must also be filed only once, so the second id is registered only when it differs from the first. I assume 0 is the only marker for an unset id; if the master data also uses something like -1, such a row would never open, and that is worth checking against the real table.

The dictionary has to live and die with the rows. It is created in the constructor and cleared in dispose beside the line that drops elements, so it never holds rows of a table that has been let go. This relies on a second load passing through dispose before reading, which needs confirming, because otherwise rows of the old table would linger under their quest ids. Registering a row before shop_no has been read does no harm, because the dictionary holds a reference to the same element that the later reads fill in.

For compatibility, the order and number of reads from the stream stay the same, so the binary format is untouched. The new state is private and the two new queries stand beside the existing filter without altering it. The dictionary key and the predicate both take an int, so the two id fields on the element have to be int; they are assigned from readInt, so that is probably so.

Tests should load a small version 1 or later table and pin these cases: a row with no conditions is open, a row with one cleared and one uncleared quest is not, and table order survives in both results. They should also check that finishing a quest counts even when the predicate denies it, that a row naming one quest twice comes back once, that a lookup for 0 or an unknown quest gives an empty array, and that after dispose both queries return empty arrays rather than throwing.

@@ -3,8 +3,10 @@
  * filters them by shop number. A row's display name is not read from the table; it comes from the
  * field table entry for its mapId, so fieldData must hold every referenced map. Newer versions add
  * fields: unlock quests from version 1, shop number from version 2 and DP cost from version 3.
+ * The unlock quests decide which rows are open, given the quests a player has already cleared.
  */
 using System;
+using System.Collections.Generic;
 
 /**
  * 転送ポータルデータ
@@ -22,10 +24,18 @@
 	public int element_count;
 	public MainTowerTransportElement[] elements;
 
+	/**
+	 * 解放クエストIDごとの転送ポータル
+	 * 
+	 * マスタデータの読み込み時に作成
+	 */
+	private Dictionary<int, List<MainTowerTransportElement>> unlock_rows;
+
 	public MainTowerTransportData ()
 	{
 		element_count = 0;
 		elements = null;
+		unlock_rows = new Dictionary<int, List<MainTowerTransportElement>>();
 	}
 
 	public bool create(
@@ -67,6 +77,11 @@
             if( version >= 1 ) {
 				element.unlock_quest_id1 = fdis.readInt();
 				element.unlock_quest_id2 = fdis.readInt();
+				AddUnlockRow( element.unlock_quest_id1, element );
+				if ( element.unlock_quest_id2 != element.unlock_quest_id1 )
+				{
+					AddUnlockRow( element.unlock_quest_id2, element );
+				}
 			}
             if( version >= 2 ) {
                 element.shop_no = fdis.readInt();
@@ -78,6 +93,20 @@
 		}
 		
 		return true;
+	}
+
+	// A quest id of 0 means no condition and is not registered.
+	private void AddUnlockRow( int quest_id, MainTowerTransportElement element )
+	{
+		if ( quest_id == 0 ) return;
+
+		List<MainTowerTransportElement> rows;
+		if ( !unlock_rows.TryGetValue( quest_id, out rows ) )
+		{
+			rows = new List<MainTowerTransportElement>();
+			unlock_rows.Add( quest_id, rows );
+		}
+		rows.Add( element );
 	}
 
 	public void dispose () 
@@ -92,6 +121,7 @@
 				}
 			}
 			this.elements = null;
+			this.unlock_rows.Clear();
 			this.element_count = 0;
 		}
 	}
@@ -107,4 +137,42 @@
             return element.shop_no == shop_no;
         } );
     }
+
+    /// <summary>
+    /// Rows of a shop whose unlock quests are all cleared, in table order. Empty when no rows
+    /// are loaded.
+    /// </summary>
+    public MainTowerTransportElement[] FindOpen(int shop_no, Predicate<int> is_cleared)
+    {
+        List<MainTowerTransportElement> open = new List<MainTowerTransportElement>();
+        for ( int ii=0; ii<element_count; ii++ )
+        {
+            if ( elements[ii].shop_no == shop_no && IsOpen( elements[ii], is_cleared ) )
+            {
+                open.Add( elements[ii] );
+            }
+        }
+        return open.ToArray();
+    }
+
+    /// <summary>
+    /// Rows of any shop that finishing quest_id opens, in table order. quest_id itself counts as
+    /// cleared, whatever is_cleared says about it.
+    /// </summary>
+    public MainTowerTransportElement[] FindOpenedBy(int quest_id, Predicate<int> is_cleared)
+    {
+        List<MainTowerTransportElement> rows;
+        if ( !unlock_rows.TryGetValue( quest_id, out rows ) )
+        {
+            return new MainTowerTransportElement[0];
+        }
+        return rows.FindAll( element => IsOpen( element, id => id == quest_id || is_cleared( id ) ) ).ToArray();
+    }
+
+    // Rows from tables older than version 1 keep both quest ids 0 and are always open.
+    private static bool IsOpen(MainTowerTransportElement element, Predicate<int> is_cleared)
+    {
+        return ( element.unlock_quest_id1 == 0 || is_cleared( element.unlock_quest_id1 ) )
+            && ( element.unlock_quest_id2 == 0 || is_cleared( element.unlock_quest_id2 ) );
+    }
 }
